Reading guide lines from an EZD file is all or nothing. A single record with an unknown direction code, an unusable coordinate or too few fields throws, and every valid guide in the file is lost with it. Guides are only drawing aids, so a caller should be able to choose to drop the bad records, keep the good ones and learn which records were dropped and why. A record block that cannot be read at all must still fail. Existing calls must keep their strict behaviour, with the same exception type and messages.

ReadGuides walks the guide records, and after each ReadFieldBlock call it applies three checks to the record: the field count and lengths, whether the coordinate is finite, and whether the direction is 0x0048 or 0x0056. Each failed check throws InvalidDataException on the spot. Because the horizontal and vertical lists are only handed back when the method returns, an exception at any record also discards the guides that were already collected.

That is harsh for this kind of data. A guide is one direction and one coordinate, and no guide needs another one to make sense. All three checks look at a single record whose fields have already been read, so a failure there says nothing about the records before or after it. The caller, however, has no means of asking for the remaining guides.

A failure inside ReadFieldBlock is a different matter. The reader is sequential, and its Position is what leads from one record to the next. If a block cannot be read, the start of the following record is unknown, and going on would turn arbitrary bytes into guides. I therefore limit skipping to the three checks that run after the block has been read, and let anything thrown by ReadFieldBlock propagate in both modes. This relies on ReadFieldBlock leaving the reader at the end of the block, which the present loop already needs in order to reach the second record. ValidateHeader also still runs first and still throws in either mode.

I add an overload that takes a skipInvalid flag and returns the messages of the dropped records through an out list. PureEzdEngine calls ReadGuides with only the file data and deconstructs the result into two lists, so the one-argument method and its two-element tuple have to stay. It becomes a call to the new overload with skipInvalid set to false. Adding a third tuple element would break that deconstruction, and a flag without the list would make guides vanish silently, which is worse than the exception because nobody would know that the drawing is incomplete.

The choice between throwing and recording is the same at all three checks, so I put it in one small helper, RejectGuide. It throws InvalidDataException with the given message when skipInvalid is false, and otherwise adds that message to the list. The message texts stay as they are, and each already contains the record index, so an entry in the list identifies its record without extra data. After the first two checks the loop has to continue explicitly, because the code below them reads fields that may be missing or would add a coordinate that is not finite. In the default case of the switch a break is enough.

Take three records: 0x0048 at 10.0, 0x0041 at 25.0 and 0x0056 at 40.0. Today the second one throws "EZD 辅助线[1]方向无效: 0x0041.", and the caller receives neither 10.0 nor 40.0. With skipInvalid set to true, Horizontal holds 10.0, Vertical holds 40.0, and skipped holds exactly that message. The one-argument call still throws the same text. Likewise, a record with direction 0x0048 and a NaN coordinate at index 0 throws "EZD 辅助线[0]坐标无效: NaN." today, while in the skipping mode that text lands in the list and the loop moves on to index 1.

If every record is invalid, the skipping mode returns two empty lists and one message per record, so a caller can tell this case from a file without guides, where skipped is empty too. The comment above the switch says that an unknown direction aborts the whole read, which will hold only for the strict mode, so it has to be reworded.

Tests should pin down both modes on the same bytes: one bad record of each kind between two good ones, checking the surviving coordinates, their order and the exact messages. A further test should give a record block that ReadFieldBlock rejects and expect an exception even with skipInvalid set to true. PureEzdEngine stays on the strict call, and moving it to the skipping mode is a separate decision, since it would also need a place to show the messages.

@@ -30,10 +30,27 @@
     private const int MaximumGuideCount = 10000;
     private const int MaximumDecompressedSize = 512 * 1024 * 1024;
 
+    /// <summary>
+    /// Strict form: the first invalid guide record aborts the read with InvalidDataException.
+    /// </summary>
     internal static (List<double> Horizontal, List<double> Vertical) ReadGuides(byte[] fileData)
     {
+        return ReadGuides(fileData, false, out _);
+    }
+
+    /// <summary>
+    /// With skipInvalid set, a guide record whose content is invalid is left out and its error
+    /// message is added to skipped. Errors in the header, the section or the framing of a record
+    /// still throw.
+    /// </summary>
+    internal static (List<double> Horizontal, List<double> Vertical) ReadGuides(
+        byte[] fileData,
+        bool skipInvalid,
+        out List<string> skipped)
+    {
         ValidateHeader(fileData);
 
+        skipped = new List<string>();
         var horizontal = new List<double>();
         var vertical = new List<double>();
         uint guidePointer = ReadUInt32(fileData, GuideSectionPointerOffset);
@@ -64,22 +81,26 @@
         for (int index = 0; index < count; index++)
         {
             List<EzdField> fields = reader.ReadFieldBlock($"辅助线[{index}]");
+            // An error thrown by ReadFieldBlock itself is never skipped, because the start of the
+            // next record would be unknown.
             // Each record needs a direction of at least 2 bytes and an 8-byte coordinate; any
             // further fields are ignored.
             if (fields.Count < 2 || fields[0].Length < 2 || fields[1].Length < 8)
             {
-                throw new InvalidDataException($"EZD 辅助线[{index}]字段不完整.");
+                RejectGuide($"EZD 辅助线[{index}]字段不完整.", skipInvalid, skipped);
+                continue;
             }
 
             ushort direction = fields[0].UInt16();
             double value = fields[1].Double();
             if (double.IsNaN(value) || double.IsInfinity(value))
             {
-                throw new InvalidDataException($"EZD 辅助线[{index}]坐标无效: {value}.");
-            }
-
-            // A direction code other than the two cases below aborts the whole read rather than
-            // skipping that one guide.
+                RejectGuide($"EZD 辅助线[{index}]坐标无效: {value}.", skipInvalid, skipped);
+                continue;
+            }
+
+            // A direction code other than the two cases below aborts the whole read, unless
+            // skipInvalid limits the loss to that one guide.
             switch (direction)
             {
                 case 0x0048:
@@ -89,11 +110,25 @@
                     vertical.Add(value);
                     break;
                 default:
-                    throw new InvalidDataException($"EZD 辅助线[{index}]方向无效: 0x{direction:X4}.");
+                    RejectGuide($"EZD 辅助线[{index}]方向无效: 0x{direction:X4}.", skipInvalid, skipped);
+                    break;
             }
         }
 
         return (horizontal, vertical);
+    }
+
+    /// <summary>
+    /// Throws for an invalid guide record, or records the message when invalid guides are skipped.
+    /// </summary>
+    private static void RejectGuide(string message, bool skipInvalid, List<string> skipped)
+    {
+        if (!skipInvalid)
+        {
+            throw new InvalidDataException(message);
+        }
+
+        skipped.Add(message);
     }
 
     internal static byte[] DecompressEntityBlock(byte[] fileData)
